Tearing down the text markup toolbar does not fully let go of what it built. If a scrollable, fixed or overlay toolbar lacks any one of its item lists, the icons in its other lists stay attached to their items even though the lists are emptied. The tap and touch handlers also stay subscribed afterwards, so a leftover icon can still reach the viewer. Filling the toolbar more than once makes each tap and touch run its handler repeatedly. Teardown should release every icon and handler, and each gesture should be handled once.

I start with what DisposeItem promises. Its summary says that for each toolbar it sets View to null on every item in the trailing, leading and middle lists, and only then clears those lists. The code below does not keep that promise in every case, because all three detaching loops for a toolbar sit inside one condition that requires TrailingItems, LeadingItems and Items to be non-null together.

The comment above the first condition admits this: the loops run only when all three lists exist, while the Clear calls still run on whichever lists are present. That combination is the harmful one. Once a list is cleared, nothing in this method can find its items again, so a View that was skipped stays set on its item for good.

Take a scrollable toolbar whose LeadingItems is null and whose TrailingItems holds two items with icons. Under the present lines the condition is false, no loop runs, and TrailingItems is then cleared with both items still pointing at their icons. Under the new lines the trailing list is walked by itself, both View properties become null, the missing leading list is passed over, and the clear that follows empties a list whose items no longer hold anything.

The fixed and overlay toolbars repeat the same condition and the same three loops, so they have the same gap. I could split each condition into three inside the existing blocks, but that leaves nine nearly identical loops, and the fault is there precisely because one guard was written around a group of loops and then copied. One small private method that handles a single list, called once per list, makes independence between the lists the natural result.

That method takes an IList of SfToolbarItem. The overlay's trailing list is filled with exactly that item type in AddItems, and the existing loops need only Count, an indexer and View. For the scrollable and fixed toolbars I am inferring that the element type is the same, since their items are used in the same way; the compiler will settle that immediately. I keep index-based iteration instead of foreach on purpose. Assigning View probably raises a property change inside the toolbar, and if that ever touched the list during the walk, a foreach would throw where the present loop does not.

The null assignment to the local variable inside the old loops has no effect beyond that local, so I do not carry it over. The check that the item and its View are non-null stays, so an item without an icon is still left alone, and no setter runs on it.

The second half of the problem is the handlers. AddItems subscribes TextMarkupToolbar_Tapped and TextMarkupToolbar_Touch on the overlay and TapGestureRecognizer_Tapped on a recognizer attached to the back icon. The overlay part of DisposeItem detaches views and clears lists, but it removes none of these. I do not want to rely on the overlay's own disposal to drop them, because that is a detail of another library and it could not cover a recognizer this class creates itself.

This matters because of what the handlers hold. Each one is an instance method, so whatever still references the overlay or the back icon also references this toolbar view, and through its pdfViewer field the viewer. I know that the view is constructed in more than one place in the program and stored in a settable property on the viewer, so an instance can probably be replaced while the viewer lives on. An old back icon that still receives a tap would then act on a viewer that has moved on to a newer toolbar.

To unsubscribe from the back icon I need the recognizer after AddItems has returned, and today it is a local variable there. I therefore keep it in a private nullable field. Removing the Tapped handler is enough to break the link from the icon to this view; the recognizer may stay in the icon's gesture list, where it no longer does anything. That also avoids reading BackIcon back from a toolbar that is being torn down.

In DisposeItem I remove the handlers before detaching the overlay's views. If detaching an icon or clearing a list causes the toolbar to raise an event, it should not arrive in a handler that expects a working toolbar. Setting the recognizer field to null afterwards keeps a second call harmless: the overlay reference is null by then, the field is null, and the list method returns at once when it is given null.

Unsubscribing is only reliable if it matches the subscriptions, and here AddItems has its own weakness. Its summary says outright that calling it again adds another subscription. With two calls, one tap raises TextMarkupToolbar_Tapped twice, and a single removal during teardown would still leave one subscription behind. So AddItems removes each handler immediately before it adds it. On the first call the removal finds nothing and is a no-op, leaving one subscription; on a second call it takes the old one away, and the count is again one instead of two.

The back icon needs equivalent care. If AddItems receives the back entry again, a new icon and a new recognizer are made, and the field would forget the earlier recognizer while its handler was still attached. I take the handler off the earlier recognizer before the field is overwritten, so only the newest back icon responds. I considered a flag that records whether the handlers are subscribed, but it would be extra state to keep in step with the overlay, while removing before adding needs none and cannot drift.

Two comments need attention. The AddItems summary's statement about another subscription becomes false and has to describe the new behaviour, and the DisposeItem summary should mention that the handlers go too. The comment about all three lists being required disappears with the condition it explains. The signatures of DisposeItem and AddItems stay as they are, as does the way the constructor is called, so callers need no adjustment; what they can notice is limited to icons being released and gestures being handled once.

A test should pin down the partial-list case first: give a toolbar one null list and items in the others, keep references to those items, dispose, and check that every View is null. It should also keep the back icon's recognizer, dispose, and confirm that a tap leaves the viewer's annotation mode alone. A third case calls AddItems a second time and checks that one tap and one touch each reach their handler once. Finally, calling DisposeItem twice should complete without an exception.

@@ -24,6 +24,11 @@
         /// </summary>
         private SfPdfViewer? pdfViewer;
 
+        /// <summary>
+        /// The recognizer on the current back icon, kept so that its tap handler can be removed.
+        /// </summary>
+        private TapGestureRecognizer? backIconTapGestureRecognizer;
+
         public TextMarkupToolbarView(SfPdfViewer pdfviewer)
         {
             pdfViewer = pdfviewer;
@@ -58,44 +63,14 @@
         /// <summary>
         /// For each toolbar it first sets View to null on every item in its trailing, leading and
         /// middle lists, then clears those lists, then drops the toolbar reference; because each
-        /// reference ends up null, a second call finds nothing to do.
+        /// reference ends up null, a second call finds nothing to do. The tap and touch handlers
+        /// that AddItems subscribed are removed as well.
         /// </summary>
         internal void DisposeItem()
         {
-            // The loops that detach views run only when all three lists exist, but the Clear calls
-            // below still run on whichever lists are present.
-            if (ScrollableToolbar != null && ScrollableToolbar.TrailingItems != null && ScrollableToolbar.LeadingItems != null && ScrollableToolbar.Items != null)
-            {
-                for (var i = 0; i < ScrollableToolbar.TrailingItems.Count; i++)
-                {
-                    var item = ScrollableToolbar.TrailingItems[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-
-                for (var i = 0; i < ScrollableToolbar.LeadingItems.Count; i++)
-                {
-                    var item = ScrollableToolbar.LeadingItems[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-
-                for (var i = 0; i < ScrollableToolbar.Items.Count; i++)
-                {
-                    var item = ScrollableToolbar.Items[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-            }
+            DetachItemViews(ScrollableToolbar?.TrailingItems);
+            DetachItemViews(ScrollableToolbar?.LeadingItems);
+            DetachItemViews(ScrollableToolbar?.Items);
 
             ScrollableToolbar?.Items?.Clear();
             ScrollableToolbar?.TrailingItems?.Clear();
@@ -104,38 +79,9 @@
 
             ScrollableToolbar = null;
 
-            if (FixedToolbar != null && FixedToolbar.TrailingItems != null && FixedToolbar.LeadingItems != null && FixedToolbar.Items != null)
-            {
-                for (var i = 0; i < FixedToolbar.TrailingItems.Count; i++)
-                {
-                    var item = FixedToolbar.TrailingItems[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-
-                for (var i = 0; i < FixedToolbar.LeadingItems.Count; i++)
-                {
-                    var item = FixedToolbar.LeadingItems[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-
-                for (var i = 0; i < FixedToolbar.Items.Count; i++)
-                {
-                    var item = FixedToolbar.Items[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-            }
+            DetachItemViews(FixedToolbar?.TrailingItems);
+            DetachItemViews(FixedToolbar?.LeadingItems);
+            DetachItemViews(FixedToolbar?.Items);
 
             FixedToolbar?.Items?.Clear();
             FixedToolbar?.TrailingItems?.Clear();
@@ -146,38 +92,22 @@
 
             // The overlay toolbar gets the same detach-then-clear treatment, but it then has its
             // collections nulled, is disposed and has its handler disconnected.
-            if(OverlayToolbar?.TrailingItems != null && OverlayToolbar?.LeadingItems != null && OverlayToolbar?.Items != null) 
-            {
-                for (var i = 0; i < OverlayToolbar?.TrailingItems.Count; i++)
-                {
-                    var item = OverlayToolbar?.TrailingItems[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-
-                for (var i = 0; i < OverlayToolbar?.LeadingItems.Count; i++)
-                {
-                    var item = OverlayToolbar?.LeadingItems[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-
-                for (var i = 0; i < OverlayToolbar?.Items.Count; i++)
-                {
-                    var item = OverlayToolbar?.Items[i];
-                    if (item != null && item.View != null)
-                    {
-                        item.View = null;
-                        item = null;
-                    }
-                }
-            }
+            // Its handlers are removed first, so nothing raised during the teardown reaches them.
+            if (OverlayToolbar != null)
+            {
+                OverlayToolbar.Tapped -= TextMarkupToolbar_Tapped;
+                OverlayToolbar.Touch -= TextMarkupToolbar_Touch;
+            }
+
+            if (backIconTapGestureRecognizer != null)
+            {
+                backIconTapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
+                backIconTapGestureRecognizer = null;
+            }
+
+            DetachItemViews(OverlayToolbar?.TrailingItems);
+            DetachItemViews(OverlayToolbar?.LeadingItems);
+            DetachItemViews(OverlayToolbar?.Items);
             
             OverlayToolbar?.Items?.Clear();
             OverlayToolbar?.TrailingItems?.Clear();
@@ -215,10 +145,29 @@
         }
 
         /// <summary>
+        /// Sets View to null on every item of one toolbar list. Each list is handled on its own, so
+        /// a toolbar that lacks one list still has the views in its other lists detached.
+        /// </summary>
+        private static void DetachItemViews(IList<Syncfusion.Maui.Core.Internals.SfToolbarItem>? toolbarItems)
+        {
+            if (toolbarItems == null) { return; }
+
+            for (var i = 0; i < toolbarItems.Count; i++)
+            {
+                var item = toolbarItems[i];
+                if (item != null && item.View != null)
+                {
+                    item.View = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each entry becomes a ToolbarButtonIcon built from its glyph and color; the back entry
         /// becomes BackIcon with its own tap gesture, and every other entry is added both to the
         /// overlay's trailing items and to Items. The tap and touch handlers are subscribed after
-        /// the loop on every call, so calling this again adds another subscription.
+        /// the loop in place of any earlier subscription, so calling this again does not make them
+        /// run twice.
         /// </summary>
         internal void AddItems(Dictionary<string, (string, Color)> ToolbarIconsItems)
         {
@@ -238,7 +187,13 @@
                     {
                         OverlayToolbar.BackIcon.Rotation = 180;
                     }
-                    var backIconTapGestureRecognizer = new TapGestureRecognizer();
+                    // A back icon from an earlier call must stop responding once it is replaced.
+                    if (backIconTapGestureRecognizer != null)
+                    {
+                        backIconTapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
+                    }
+
+                    backIconTapGestureRecognizer = new TapGestureRecognizer();
                     
                     backIconTapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
 
@@ -261,7 +216,10 @@
             
             if(OverlayToolbar != null)
             {
+                // Removing first keeps exactly one subscription, which DisposeItem then removes.
+                OverlayToolbar.Tapped -= TextMarkupToolbar_Tapped;
                 OverlayToolbar.Tapped += TextMarkupToolbar_Tapped;
+                OverlayToolbar.Touch -= TextMarkupToolbar_Touch;
                 OverlayToolbar.Touch += TextMarkupToolbar_Touch;
             }
         }
